PerformanceHelper repeats itself in ways that make the quality switch harder to change safely than it should be. The PlayerPrefs key "LowPerformanceSet" is spelled out five times, so a typo in any one copy would quietly break saving or restoring the choice. The `performance_low` setter and the growth-limit setup each use a full if/else whose two halves differ only in which value they use. Please simplify this code so each decision is written once. Nothing observable should change: the same label text, the same saved key and value, and the same limit objects on `bGrow`.

Today the class decides between the high and low quality levels in two places, and it refers to the saved preference by a string literal each time. Start asks `PlayerPrefs.HasKey ("LowPerformanceSet")`. The `performance_low` setter names the same literal four more times across its two branches: a `HasKey` and a `SetInt` on the low side, and a `HasKey` and a `DeleteKey` on the high side. Only the presence of that key matters, and the saved choice depends on the exact spelling. Five hand-typed copies are the weak point. If one of them drifts, Start would read one key while the setter writes another, and the choice would stop surviving a restart. Nothing would flag it.

The setter is built as `if (false != value) { ... } else { ... }`, and the two halves mirror each other. Each one sets `stateText.text` from `sTxt`, index 1 for low and 0 for high, which matches the summary on `sTxt`. Each then checks whether the key exists before adding or removing it. The label choice follows directly from the flag, so it can be a single line that indexes `sTxt` with `value ? 1 : 0`. The key handling comes down to two cases. If the level is low and the key is absent, it gets written with value 0. If the level is high and the key is present, it gets deleted. In every other case nothing happens. I plan to read `HasKey` once into a local and then branch on those two conditions. That states the rule in one place instead of spreading it across two nested ifs written in the inverted `false ==` / `true ==` style.

For the key itself, I'll add a private constant next to `sTxt`, with a short summary saying that its presence marks the low choice. Start and the setter will use it. The string value stays exactly "LowPerformanceSet", and `SetInt` still stores 0. The saved data from earlier sessions therefore reads the same, and no stored format changes. Because the constant is private, nothing outside the class can come to depend on it.

The growth-limit block at the end of `SetPerformance` has the same shape. It is an `if (isLow)` with four assignments to `bGrow.subDepthLimit`, `subBranchCount`, `subBranchDist` and `subBranchPos`, followed by an else that makes the same four assignments from the `_high` fields. A reader has to compare eight lines to see that the two arms differ only in the suffix. I'll replace the block with four assignments, each choosing its source with `isLow ? x_low : x_high`. Each of the four fields of `bGrow` is then visibly set exactly once, from the matching pair.

The code suggests another option: gather the eight static limit fields into a small nested class holding both sets and applying itself to `bGrow`. That would read well, but it means a new type, a constructor, and a rewrite of the field declarations and their comment about the low set narrowing only depth and count. All of that is more machinery than four ternaries, for the same outcome. A second tempting shortcut is to point `subBranchDist_low` and `subBranchPos_low` at the high objects, since the comment says their ranges are equal. I'm avoiding it. Today the two levels hand `bGrow` distinct `Degree` instances, and if `BranchGrow` ever mutates what it is given, sharing them would let one level leak into the other. Keeping the fields as they are preserves which object ends up on `bGrow` in each mode.

Two examples show the behaviour staying the same. Take `SetPerformance(true)` on a first run with no key saved. Under the present lines the setter takes the first branch, sets the text to "Low", finds `HasKey` false and calls `SetInt` with 0. Later, `bGrow.subDepthLimit` receives `subDepthLimit_low`, which is `Count(1, 2)`. Under the new lines, `sTxt[1]` is "Low", `saved` is false, `value && !saved` holds, and `SetInt` writes 0 under the same key. The ternary hands `bGrow` the same `subDepthLimit_low` object. Now take `SetPerformance(false)` when the key exists. The old else branch shows "High" and deletes the key, and the new code shows `sTxt[0]`, "High", and takes the `!value && saved` branch to delete it. When the flag and the stored state already agree, for example low with the key present, both versions leave PlayerPrefs untouched.

Ordering also stays the same. The label is still written before PlayerPrefs is consulted, the backing field is still assigned first, and the comment above the block is still accurate, because the setter still updates the label and adds or removes the key. The comment in Start, saying that only existence matters and the stored value is never read, also still holds, since Start only calls `HasKey` on the constant.

The rest of the program should not notice anything. The scene setup wires `perf.SetPerformance` to the toggle's `onValueChanged`, so the method signature must stay `void SetPerformance(bool)`, and it does. `Branch`, `SubBranch` and `Trunk` read the four public materials through `instance`, and none of those members change. The public `_performance_low` field and the `performance_low` property keep their names and types.

A test should pin down the persistence rule. Setting low should leave the key present. Setting low a second time should not fail and should leave it present. Setting high should remove it, and setting high again should be a no-op. The label should read "Low" and "High" respectively. A test should also check that after each call `bGrow.subDepthLimit` and `bGrow.subBranchCount` are the same instances as the static sets for that level, so the ternaries are proven to pick the correct side. The existing material checks in the meta tests should keep passing unchanged.

@@ -31,6 +31,11 @@
     /// Index 0 is the label for high performance, index 1 for low.
     /// </summary>
     private static string[] sTxt = {"High", "Low"};
+
+    /// <summary>
+    /// PlayerPrefs key whose presence marks the low performance choice.
+    /// </summary>
+    private const string LowPerformanceKey = "LowPerformanceSet";
     public static PerformanceHelper instance;
 
     public Toggle stateToggle;
@@ -78,7 +83,7 @@
     void Start()
     {
         // Only whether the key exists matters; its stored value is never read.
-        bool low = PlayerPrefs.HasKey ("LowPerformanceSet");
+        bool low = PlayerPrefs.HasKey (LowPerformanceKey);
         SetPerformance(low);
         stateToggle.isOn = low;
     }
@@ -91,21 +96,15 @@
             _performance_low = value;
             // Besides storing the flag, the setter updates the label and adds or removes the key
             // so the choice persists across sessions.
-            if (false != value)
+            stateText.text = sTxt[value ? 1 : 0];
+            bool saved = PlayerPrefs.HasKey (LowPerformanceKey);
+            if (value && !saved)
             {
-                stateText.text = sTxt[1];
-                if (false == PlayerPrefs.HasKey ("LowPerformanceSet"))
-                {
-                    PlayerPrefs.SetInt ("LowPerformanceSet", 0);
-                }
+                PlayerPrefs.SetInt (LowPerformanceKey, 0);
             }
-            else
+            else if (!value && saved)
             {
-                stateText.text = sTxt[0];
-                if (true == PlayerPrefs.HasKey ("LowPerformanceSet"))
-                {
-                    PlayerPrefs.DeleteKey ("LowPerformanceSet");
-                }
+                PlayerPrefs.DeleteKey (LowPerformanceKey);
             }
         } 
     }
@@ -152,20 +151,10 @@
         }
 
         //growers setup
-        if (isLow)
-        {
-            bGrow.subDepthLimit = subDepthLimit_low;
-            bGrow.subBranchCount = subBranchCount_low;
-            bGrow.subBranchDist = subBranchDist_low;
-            bGrow.subBranchPos = subBranchPos_low;
-        }
-        else
-        {
-            bGrow.subDepthLimit = subDepthLimit_high;
-            bGrow.subBranchCount = subBranchCount_high;
-            bGrow.subBranchDist = subBranchDist_high;
-            bGrow.subBranchPos = subBranchPos_high;
-        }
+        bGrow.subDepthLimit = isLow ? subDepthLimit_low : subDepthLimit_high;
+        bGrow.subBranchCount = isLow ? subBranchCount_low : subBranchCount_high;
+        bGrow.subBranchDist = isLow ? subBranchDist_low : subBranchDist_high;
+        bGrow.subBranchPos = isLow ? subBranchPos_low : subBranchPos_high;
         return;
     }
 }//class PerfomanceHelper
